In the cockpit, a user who wants one camera large has to drag the columns and rows apart. The former arrangement is then lost, because the dragged sizes are saved when the window closes.

Let the cockpit window enlarge a single view and go back. It should bind to a `ToggleEnlargedViewCommand` taking the view number, 1 to 6, counted row by row, and to an `EnlargedCameraView` value that is 0 when nothing is enlarged. Repeating the command for the same view restores the previous sizes; another number switches directly. Other parameters do nothing. Enlarging must never change the saved layout.

The cockpit grid is described by five bound values, `Column1Width` to `Column3Width` and `Row1Height` to `Row2Height`. There is no notion of a temporary arrangement: whatever those properties hold when `SavePrefs` runs is written to the user settings, and `LoadPrefs` turns it back into star weights the next time. The only layout the view model knows is the current one.

That is awkward for the most natural thing to do with six cameras, which is to look closely at one of them for a moment. The user has to push the column and row borders aside, and afterwards has to rebuild the old proportions by eye. If the window is closed in between, the distorted sizes become the stored layout.

An example with numbers shows it. Suppose the columns weigh 700, 500 and 400 and the rows 450 and 350, and the user drags everything aside to see the middle view of the lower row. The properties then hold something like 0, 1600, 0 for the columns and 0, 800 for the rows. `SavePrefs` stores exactly those, and `LoadPrefs` raises each zero to 1, so the next session starts with columns 1, 1600, 1 and rows 1, 800. Five of the six views are practically invisible, and the 700, 500, 400 arrangement is gone.

With the new command, the same user executes `ToggleEnlargedViewCommand` with 5. The view model remembers 700, 500, 400 and 450, 350, then sets the columns to 0, 1, 0 and the rows to 0, 1. Closing the window at that point stores the remembered numbers, and executing the command with 5 again puts them back on screen.

The central decision is to remember the former layout as one object rather than to derive it later. I could reread the settings when the user goes back, since `LoadPrefs` already knows how to do that, but the settings hold the layout of the last save, not the one the user has arranged since. Anything dragged in this session would vanish. Taking the values from the properties at the moment of enlarging avoids that.

Five loose backup fields would work too, but then loading, saving, enlarging and restoring would each repeat the same five assignments in slightly different forms. I prefer a small private class, `CockpitLayout`, that carries the five sizes together. It can be built from the settings or for a single view, and it can write itself to the settings. `LoadPrefs` and `SavePrefs` become shorter, and the rule that a stored value becomes a star weight of at least 1 moves there unchanged. The settings keep their names and their meaning.

The hidden columns and rows get a star weight of 0, not the minimum of 1 used for loading. That minimum protects a stored layout; here the zero is intended, and the visible column has weight 1, so a minimum of 1 for the others would simply give equal columns. A zero weight never reaches the settings through this path, because the remembered layout is saved while a view is enlarged.

Mapping a number to a cell needs an order. With three columns and two rows, I count row by row: view 1 to 3 in the upper row, 4 to 6 in the lower. View 5 has index 4, and dividing by three gives row 1 and column 1, both counted from zero. The placement itself probably lives in the window's markup, so this order still has to be checked there. I write the assumption down next to the view properties so that a later rearrangement does not break it silently.

Switching directly from one enlarged view to another is the case most likely to go wrong. If each execution captured the current sizes, going from 5 to 2 would remember the enlarged layout of 5, and the way back would be lost. So the layout is captured only when `_layoutBeforeEnlarging` is null, and it is cleared only on restoring. The sequence 5, 2, 2 therefore ends in the original proportions.

The user may also drag a border while a view is enlarged. I treat such changes as temporary, like the enlargement itself: they show in the bound properties, but restoring and saving both use the remembered layout. The alternative, ending the enlarged state on any change, would require the setters to tell a drag from the view model's own assignments, which is a lot of fragile state for little gain.

The parameter arrives as `object`. A literal `CommandParameter` in markup comes as text, while a binding may deliver an integer, so I convert it to text with the invariant culture and parse that. A null parameter becomes an empty string and fails to parse. Numbers outside 1 to 6 are refused as well, which matters for 0 in particular: it equals the idle value of `EnlargedCameraView` and would otherwise look like a request to restore a layout that does not exist. In all these cases nothing changes.

`EnlargedCameraView` raises its change notification through `SetProperty`, like the other bound properties, so the window can mark a button or change its symbol. Its setter is private because assigning a number without moving the grid would leave the two out of step. The command is created in `InitCommands` with the same constructor form as `ClosingCommand`. The window still needs a control that executes it, and its row and column bindings must let the new sizes through; any minimum sizes set there would keep a strip of the other views visible.

A test should pin down the saved values first: set distinct sizes, enlarge a view, execute `ClosingCommand`, and check that the settings hold the original numbers. It should also cover each of the six numbers with the expected zero and one weights, the sequence of switching and restoring, and null, "0", "7" and plain words as parameters that leave every size alone. Both the text "5" and the integer 5 should give the same result.

For someone who never uses the command, the outcome is as before. `_layoutBeforeEnlarging` stays null, `SavePrefs` falls back to the current sizes and stores the same five values, and `LoadPrefs` assigns the same star weights in the same order. Because nothing about the enlarged state is persisted, a new session always starts with the full grid.

@@ -4,10 +4,12 @@
  * process. The constructor throws while the flag is set, and ClosingCommand clears it. The static
  * constructor upgrades the user settings once per process and traces their values. LoadPrefs fills
  * the bound layout properties from the settings before the views are built, and SavePrefs writes
- * them back when the window closes.
+ * them back when the window closes. ToggleEnlargedViewCommand lets a single view fill the grid for
+ * a while; the sizes from before the enlargement are the ones that come back and that are saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using WELRORA.CameraService.UI.Helper;
 using WELRORA.CameraService.UI.Views;
@@ -36,11 +38,19 @@
         /// </summary>
         private static bool _cockpitRunning = false;
 
+        private const int CameraViewCount = 6;
+        private const int ColumnCount = 3;
+
         private GridLength _column1Width;
         private GridLength _column2Width;
         private GridLength _column3Width;
         private GridLength _row1Height;
         private GridLength _row2Height;
+        /// <summary>
+        /// The layout to return to while a view is enlarged; null while no view is enlarged.
+        /// </summary>
+        private CockpitLayout _layoutBeforeEnlarging;
+        private int _enlargedCameraView;
         private double _windowTop;
         private double _windowLeft;
 
@@ -84,12 +94,20 @@
         }
 
         public ICommand ClosingCommand { get; private set; }
+        /// <summary>
+        /// Lets one camera view fill the grid. The parameter is the view number, 1 to 6, as a number
+        /// or as text. Executing it again for the enlarged view brings the former sizes back.
+        /// </summary>
+        public ICommand ToggleEnlargedViewCommand { get; private set; }
         public void InitCommands()
         {
-            // The command name string is passed to DelegateCommand alongside the Closing handler.
+            // Each command name string is passed to DelegateCommand alongside its handler.
             ClosingCommand = new Wpf.MVVM.DelegateCommand(Closing, "ViewModelCockpit.Closing", true);
-        }
-
+            ToggleEnlargedViewCommand = new Wpf.MVVM.DelegateCommand(ToggleEnlargedView, "ViewModelCockpit.ToggleEnlargedView", true);
+        }
+
+        // The views are numbered row by row: 1 to 3 are in the upper row, 4 to 6 in the lower one.
+        // CockpitLayout.ForSingleView relies on this order.
         public UserControlCockpitCameraView CockpitCameraView1 { get; private set; }
         public UserControlCockpitCameraView CockpitCameraView2 { get; private set; }
         public UserControlCockpitCameraView CockpitCameraView3 { get; private set; }
@@ -97,6 +115,8 @@
         public UserControlCockpitCameraView CockpitCameraView5 { get; private set; }
         public UserControlCockpitCameraView CockpitCameraView6 { get; private set; }
 
+        // While a view is enlarged, the column widths and row heights hold temporary sizes that are
+        // not saved.
         public GridLength Column1Width
         {
             get { return _column1Width; }
@@ -121,6 +141,15 @@
         {
             get { return _row2Height; }
             set { SetProperty(ref _row2Height, value); }
+        }
+
+        /// <summary>
+        /// Number of the camera view that fills the grid, 1 to 6, or 0 while no view is enlarged.
+        /// </summary>
+        public int EnlargedCameraView
+        {
+            get { return _enlargedCameraView; }
+            private set { SetProperty(ref _enlargedCameraView, value); }
         }
 
         public double WindowTop
@@ -142,6 +171,61 @@
             // If the parameter is not a Window, the screen name is left unchanged but the grid
             // sizes are still saved.
             SavePrefs(viewCockpit as Window);
+        }
+
+        private void ToggleEnlargedView(object parameter)
+        {
+            int viewNumber;
+            if (!TryGetViewNumber(parameter, out viewNumber))
+            {
+                return;
+            }
+
+            if (viewNumber == EnlargedCameraView)
+            {
+                ApplyLayout(_layoutBeforeEnlarging);
+                _layoutBeforeEnlarging = null;
+                EnlargedCameraView = 0;
+                return;
+            }
+
+            // When switching from one enlarged view to another, the layout remembered first is kept,
+            // because the current sizes are only those of the enlargement.
+            if (_layoutBeforeEnlarging == null)
+            {
+                _layoutBeforeEnlarging = GetCurrentLayout();
+            }
+            ApplyLayout(CockpitLayout.ForSingleView(viewNumber));
+            EnlargedCameraView = viewNumber;
+        }
+
+        private static bool TryGetViewNumber(object parameter, out int viewNumber)
+        {
+            // A literal CommandParameter in XAML arrives as text, a bound one may be a number.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out viewNumber)
+                && viewNumber >= 1 && viewNumber <= CameraViewCount;
+        }
+
+        private CockpitLayout GetCurrentLayout()
+        {
+            return new CockpitLayout
+            {
+                Column1Width = Column1Width,
+                Column2Width = Column2Width,
+                Column3Width = Column3Width,
+                Row1Height = Row1Height,
+                Row2Height = Row2Height,
+            };
+        }
+
+        private void ApplyLayout(CockpitLayout layout)
+        {
+            Column1Width = layout.Column1Width;
+            Column2Width = layout.Column2Width;
+            Column3Width = layout.Column3Width;
+            Row1Height = layout.Row1Height;
+            Row2Height = layout.Row2Height;
         }
 
         private void LoadPrefs()
@@ -161,13 +245,7 @@
                 }
             }
 
-            // Each stored value becomes a star weight of at least 1, so a saved 0 or 0.5 is
-            // restored as 1*.
-            Column1Width = new GridLength(Math.Max(1, Settings.Default.CockpitColumn1Width), GridUnitType.Star);
-            Column2Width = new GridLength(Math.Max(1, Settings.Default.CockpitColumn2Width), GridUnitType.Star);
-            Column3Width = new GridLength(Math.Max(1, Settings.Default.CockpitColumn3Width), GridUnitType.Star);
-            Row1Height = new GridLength(Math.Max(1, Settings.Default.CockpitRow1Height), GridUnitType.Star);
-            Row2Height = new GridLength(Math.Max(1, Settings.Default.CockpitRow2Height), GridUnitType.Star);
+            ApplyLayout(CockpitLayout.FromSettings());
         }
 
         private void SavePrefs(Window viewCockpit)
@@ -180,12 +258,9 @@
                 Settings.Default.CockpitScreenName = screen.DeviceName;
             }
 
-            // Stores the star values; LoadPrefs turns them back into star GridLengths.
-            Settings.Default.CockpitColumn1Width = Column1Width.Value;
-            Settings.Default.CockpitColumn2Width = Column2Width.Value;
-            Settings.Default.CockpitColumn3Width = Column3Width.Value;
-            Settings.Default.CockpitRow1Height = Row1Height.Value;
-            Settings.Default.CockpitRow2Height = Row2Height.Value;
+            // While a view is enlarged, the layout from before is stored instead of the current one.
+            var layout = _layoutBeforeEnlarging ?? GetCurrentLayout();
+            layout.WriteToSettings();
 
             Settings.Default.Save();
         }
@@ -232,5 +307,63 @@
             s.AppendLine(string.Format("{0,-13}: {1}", "CockpitRow2Height", config.CockpitRow2Height));
             return s.ToString();
         }
+
+        /// <summary>
+        /// The column widths and row heights of the cockpit grid, handled as one value.
+        /// </summary>
+        private sealed class CockpitLayout
+        {
+            public GridLength Column1Width { get; set; }
+            public GridLength Column2Width { get; set; }
+            public GridLength Column3Width { get; set; }
+            public GridLength Row1Height { get; set; }
+            public GridLength Row2Height { get; set; }
+
+            public static CockpitLayout FromSettings()
+            {
+                // Each stored value becomes a star weight of at least 1, so a saved 0 or 0.5 is
+                // restored as 1*.
+                var config = Settings.Default;
+                return new CockpitLayout
+                {
+                    Column1Width = ToStar(Math.Max(1, config.CockpitColumn1Width)),
+                    Column2Width = ToStar(Math.Max(1, config.CockpitColumn2Width)),
+                    Column3Width = ToStar(Math.Max(1, config.CockpitColumn3Width)),
+                    Row1Height = ToStar(Math.Max(1, config.CockpitRow1Height)),
+                    Row2Height = ToStar(Math.Max(1, config.CockpitRow2Height)),
+                };
+            }
+
+            public static CockpitLayout ForSingleView(int viewNumber)
+            {
+                // Example: view 5 has index 4, which is row 1 and column 1, both counted from 0.
+                var row = (viewNumber - 1) / ColumnCount;
+                var column = (viewNumber - 1) % ColumnCount;
+                return new CockpitLayout
+                {
+                    Column1Width = ToStar(column == 0 ? 1 : 0),
+                    Column2Width = ToStar(column == 1 ? 1 : 0),
+                    Column3Width = ToStar(column == 2 ? 1 : 0),
+                    Row1Height = ToStar(row == 0 ? 1 : 0),
+                    Row2Height = ToStar(row == 1 ? 1 : 0),
+                };
+            }
+
+            public void WriteToSettings()
+            {
+                // Stores the star values; FromSettings turns them back into star GridLengths.
+                var config = Settings.Default;
+                config.CockpitColumn1Width = Column1Width.Value;
+                config.CockpitColumn2Width = Column2Width.Value;
+                config.CockpitColumn3Width = Column3Width.Value;
+                config.CockpitRow1Height = Row1Height.Value;
+                config.CockpitRow2Height = Row2Height.Value;
+            }
+
+            private static GridLength ToStar(double weight)
+            {
+                return new GridLength(weight, GridUnitType.Star);
+            }
+        }
     }
 }
